When the automatic X limits of a result window are the same value, for example when every point in a scatter plot shares one X value, auto scaling gives a scale per division of zero and the axis has no width. In that case auto scaling should give a small usable range centred on the value, for every reference position. Windows whose limits differ must scale as they do now.

With auto scaling on, XScalePerDivDepInfo writes the maximum minus the minimum, divided by ten. Nothing there considers the two limits being equal, so a result whose X values all coincide gets a scale per division of exactly zero. XRefValueDepInfo has the same blind spot: Center, Maximum and the default minimum branch all produce the same number. If both limits are 4, the reference value is 4 whatever the position, the scale is 0, and the axis describes no range at all. A single measured pulse, or a metric that never varies, is probably enough to cause this.

The smallest remedy would be to replace a zero scale inside XScalePerDivDepInfo alone. I don't want that, because the reference value would still be 4 at every position. With the reference at the minimum, the data would sit on one edge of the display, and at the maximum on the other. The two values describe one axis, so they have to come from the same widened pair of limits. Putting the widening into GetAutoScaleMin and GetAutoScaleMax is awkward too, since each would need the other's raw result to know whether the limits coincide. A shared method in XScalingDepInfoBase that reads both and returns both keeps those getters as plain reads and gives the two Adjust methods a single source.

The span has to suit the value, because X can probably be a time, a frequency or another metric with a very different magnitude. I take a tenth of the absolute value, half on each side. For limits of 4 and 4 that gives about 3.8 and 4.2, so the scale becomes about 0.04 per division and the reference value becomes 3.8, 4 or 4.2 for minimum, center and maximum. Using the absolute value keeps the limits in the right order for negative data. A tenth of zero is still zero, so limits that are both zero need a fixed span; I use 1, which gives -0.5 to 0.5 and 0.1 per division. That figure is arbitrary in units, but it is a usable axis that the user can still adjust.

The widening applies only on exact equality. Limits of -10 and 30 still give a scale of 4 and a center reference of 10, and very narrow but real ranges keep their true width. Limits in reversed order are also left alone, since they are a different condition. One side effect is that the reference value now reads both limits for every position, where Maximum and the default need only one today. The scale calculation already reads both under the same auto flag, so I expect no new demand on the data.

Tests should pin down equal positive, equal negative and both-zero limits at all three reference positions, with a small tolerance for rounding, along with an ordinary range that gives the same numbers as before. One more case should confirm that manual scaling leaves both values untouched. It still has to be checked whether the scale parameter enforces a lower bound of its own that could clamp the result for very small values.

@@ -33,6 +33,27 @@
         protected XRefPositionIQ GetRefPosition()
         {
             return (XRefPositionIQ) GetValue( "XRefPosition" );
+        }
+
+        // Share of the value's magnitude that is displayed when both auto limits coincide
+        private const double FlatRangeFraction = 0.1;
+
+        // Span that is displayed when both auto limits are zero
+        private const double FlatRangeSpanAtZero = 1.0;
+
+        // Get both Auto scale limits, widened when they coincide
+        protected void GetAutoScaleLimits( out double min, out double max )
+        {
+            min = GetAutoScaleMin();
+            max = GetAutoScaleMax();
+            if ( min == max )
+            {
+                // Equal limits would leave the axis without any width, so a small range is
+                // centered on the value; for example, min 4 and max 4 give 3.8 and 4.2.
+                double span = ( min == 0.0 ) ? FlatRangeSpanAtZero : System.Math.Abs( min ) * FlatRangeFraction;
+                min -= span / 2.0;
+                max += span / 2.0;
+            }
         }
 
         // Get Auto scale max
@@ -112,19 +133,23 @@
             // With manual scaling, the user's reference value is left unchanged.
             if (IsAutoScaling())
             {
+                double min;
+                double max;
+                GetAutoScaleLimits( out min, out max );
+
                 double refValue;
                 switch ( GetRefPosition() )
                 {
                     case XRefPositionIQ.Center:
                         // Center uses the midpoint; for example, min -10 and max 30 give 10.
-                        refValue = ( GetAutoScaleMin() + GetAutoScaleMax() ) / 2.0;
+                        refValue = ( min + max ) / 2.0;
                         break;
                     case XRefPositionIQ.Maximum:
-                        refValue = GetAutoScaleMax();
+                        refValue = max;
                         break;
                     // Any position other than Center or Maximum takes the minimum.
                     default:
-                        refValue = GetAutoScaleMin();
+                        refValue = min;
                         break;
                 }
                 _externalObj.Value = refValue;
@@ -163,9 +188,13 @@
         {
             if (IsAutoScaling())
             {
+                double min;
+                double max;
+                GetAutoScaleLimits( out min, out max );
+
                 // Ten divisions span the auto range; for example, min -10 and max 30 give 4 per
                 // division.
-                _externalObj.Value = ( GetAutoScaleMax() - GetAutoScaleMin() ) / 10.0;
+                _externalObj.Value = ( max - min ) / 10.0;
             }
         }
     }
